The context menu, menu request and menu click events in WebBrowserEventMediator are each delivered by a separate copy of the same code: check for subscribers, walk them, call each one, log a warning if it fails. The rule that one failing subscriber must not stop the others is therefore kept in three places, and a correction to one copy can easily miss the rest. Please have that delivery rule stated once. Public methods, subscriber order, the arguments each subscriber receives and the warning texts must all stay as they are today.

RaiseContextMenuSelected, RaiseMenuRequestEvent and RaiseMenuClickedEvent all have the same skeleton. Each tests its event for null, takes the invocation list, loops over it, and wraps a DynamicInvoke in a try whose catch writes a warning through RTCTrace. Only three things vary: which event is read, what argument object goes to the handler, and which name sits in the middle of the warning. Everything else is repeated text, and that repeated text carries the behaviour that matters.

That behaviour is isolation between subscribers. Because the try sits inside the loop, a handler that throws costs one warning and the next handler still runs. The menu click event really does have several independent subscribers in this program: change summary, pending changes and work item code each attach to it through DefaultInstance. If someone moved the try outside the loop in one copy, one feature's failure would silence another's, and nothing in the other two copies would hint at it.

So I want one private method that owns the loop, and three raise methods that only say what is particular to them. I call it NotifySubscribers. It takes the event's delegate, the sender, a way to obtain the argument, and the event name used in the warning. It touches no instance state, so it can be static, which also makes clear that it depends only on what it is handed.

The argument is the one point where the three copies are not quite alike. RaiseMenuRequestEvent and RaiseMenuClickedEvent pass the caller's args object to every handler, and the comments there say the sharing is intended: items or Handled set by one handler are visible to later ones. RaiseContextMenuSelected instead constructs a new WebBrowserContextMenuEventArgument within the loop, so each handler has its own instance.

The obvious simplification is a helper that takes a ready-made argument object. That would suit the two menu events, but it would make the context menu handlers share one instance. I have not established whether WebBrowserContextMenuEventArgument can be changed by a handler; if it can, sharing would let one handler affect the next. A refactor should not rest on that guess, so I keep the distinction instead of erasing it.

A Func<object> expresses it cheaply. The helper calls it once per handler. For the context menu the callback constructs a fresh argument each time; for the other two it simply returns args, so the same reference reaches everyone. Func lives in the System namespace, which is already imported, so no new using line is needed. The cost is one small closure per raise, which is negligible next to DynamicInvoke on a user's menu action.

Where the callback runs also matters. Today the context menu argument is constructed inside the try, so an exception from its constructor would be logged for that handler and the loop would go on. I therefore call createArgs() inside the try as well, directly in the DynamicInvoke call. Evaluating it before the try would let such an exception reach whoever raised the event, which is a difference a caller could notice.

Take a context menu selection with href "item/5", context "row" and action 2, and three handlers A, B and C, where B throws. Under the present lines A runs with its own argument, B fails and one warning starting "Error responding to WebBrowserClick : " is logged, then C runs with a third argument object. Under the new lines NotifySubscribers goes through the same list, calls the callback three times, logs the same text for B and still reaches C.

Now take a menu request with handlers A and B, where A sets Handled to true. Today B receives the very object A changed, and B is called anyway because nothing in the loop looks at Handled. With the callback returning args, B again gets that same reference with Handled already true, and is again called. I deliberately leave out any early stop on Handled, even though a shared loop would make one easy to add.

With no subscribers, the event field is null. Each copy guards against that today, and the helper does it once on its subscribers parameter, so the raise still does nothing. There is a small side benefit: the field is read once, when it is passed in, whereas the present code reads it for the null test and again for GetInvocationList. A last subscriber leaving between those two reads can no longer cause a null reference. Ordinary callers see no difference.

The warning texts need care. The context menu copy says "WebBrowserClick", while the other two name their own events, WebBrowserMenuRequestEvent and WebBrowserMenuClickedEvent. The context menu wording looks like a leftover, but the texts are meant to stay, so I pass "WebBrowserClick" unchanged. The helper puts the fixed words and the " : " separator around the name, which yields exactly the three present messages, followed by the exception's Message as before.

I do not extend the helper to the link click methods. The existing summary on RaiseContextMenuSelected says their failure handling differs, and the file's opening description says those clicks reach only handlers whose matcher accepts the link. Folding them in would probably mean flags for matching and for stopping on failure, and a loop with such switches would be harder to read than separate ones. The common rule I am after belongs to the events that go to everyone.

Some comments have to follow the code. The summary on RaiseContextMenuSelected explains that the try is inside the loop, which stops being true of that method, so it now describes the outcome and the separate argument objects. The explanation of the try goes to the helper. The opening description should mention the shared loop as well. The remarks about sharing args above the two menu bodies remain correct and can stand untouched.

A test should pin down the points a later tidy-up might break. With a throwing handler between two recording ones, both recorders must run in order for each of the three events, and nothing may escape to the caller. Two context menu handlers should receive different argument instances with equal values, while two menu request handlers should receive the same instance that was passed in. Raising with no subscribers should simply return. Since DefaultInstance is shared, such tests must detach their handlers afterwards.

@@ -3,9 +3,9 @@
  * created instance. Link clicks use two separate channels, and each keeps a map from handler to
  * key matcher so that a click reaches only handlers whose matcher accepts the repository URL and
  * href. The main channel also falls back to a handler registered with DefaultKeyMatcher. Context
- * menu, menu request and menu click events go to every subscriber. Every raise method takes the
- * event's invocation list, calls each handler with DynamicInvoke, and logs exceptions as warnings
- * instead of passing them to the caller.
+ * menu, menu request and menu click events go to every subscriber through one shared loop. Every
+ * raise works from the event's invocation list, calls handlers with DynamicInvoke, and logs
+ * exceptions as warnings instead of passing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,35 @@
 
 
 
+        /// <summary>
+        /// Calls every subscriber of an event in registration order. The try is inside the loop, so
+        /// a failing handler is logged and the remaining handlers still run.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, or null if nobody has subscribed.</param>
+        /// <param name="sender">The sender passed to each handler.</param>
+        /// <param name="createArgs">
+        /// Called once per handler. It decides whether handlers share one argument object or each
+        /// get their own.
+        /// </param>
+        /// <param name="eventName">The name of the event used in the warning.</param>
+        private static void NotifySubscribers(Delegate subscribers, object sender, Func<object> createArgs, String eventName)
+        {
+            if (subscribers != null)
+            {
+                foreach (Delegate handler in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.DynamicInvoke(sender, createArgs());
+                    }
+                    catch (Exception e)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to " + eventName + " : " + e.Message);
+                    }
+                }
+            }
+        }
+
         //Context menu click
         public void AddContextMenuClickListener(EventHandler<WebBrowserContextMenuEventArgument> handler)
         {
@@ -218,27 +247,14 @@
         }
 
         /// <summary>
-        /// The try is inside the loop, so a failing handler is logged and the remaining handlers
-        /// still run. This differs from the click methods.
+        /// Each handler gets its own argument object. A failing handler is logged and the remaining
+        /// handlers still run, which differs from the click methods.
         /// </summary>
         public void RaiseContextMenuSelected(object sender, String repositoryURL, String href, String context, int action)
         {
-
-            if (this.WebBrowserContextMenuClicked != null)
-            {
-                Delegate[] handlers = this.WebBrowserContextMenuClicked.GetInvocationList();
-                foreach (System.Delegate handler in handlers)
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(sender, new WebBrowserContextMenuEventArgument(repositoryURL, href, context, action));
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to WebBrowserClick : " + e.Message);
-                    }
-                }
-            }
+            NotifySubscribers(this.WebBrowserContextMenuClicked, sender,
+                () => new WebBrowserContextMenuEventArgument(repositoryURL, href, context, action),
+                "WebBrowserClick");
         }
 
         /**
@@ -252,21 +268,7 @@
             // Every handler receives the same args object, so items or Handled set by one handler
             // are visible to the later ones. Handled is not checked here, and all handlers run
             // regardless.
-            if (this.WebBrowserMenuRequestEvent != null)
-            {
-                Delegate[] handlers = this.WebBrowserMenuRequestEvent.GetInvocationList();
-                foreach (System.Delegate handler in handlers)
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(sender, args);
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to WebBrowserMenuRequestEvent : " + e.Message);
-                    }
-                }
-            }
+            NotifySubscribers(this.WebBrowserMenuRequestEvent, sender, () => args, "WebBrowserMenuRequestEvent");
         }
 
         /**
@@ -276,21 +278,7 @@
         {
             // As with menu requests, the single args object is shared across all handlers, and an
             // exception in one handler does not stop the rest.
-            if (this.WebBrowserMenuClickedEvent != null)
-            {
-                Delegate[] handlers = this.WebBrowserMenuClickedEvent.GetInvocationList();
-                foreach (System.Delegate handler in handlers)
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(sender, args);
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to WebBrowserMenuClickedEvent : " + e.Message);
-                    }
-                }
-            }
+            NotifySubscribers(this.WebBrowserMenuClickedEvent, sender, () => args, "WebBrowserMenuClickedEvent");
         }
     }
 }
